The brushes returned by MultiBooleanToColorConverter are ordinary mutable WPF brushes. Each one belongs to the thread that created the converter. This breaks when one converter instance, such as one declared in application resources, serves a window running on another dispatcher thread: assigning the brush there throws.

An animation that targets the returned background also changes the one shared brush, so every element bound through the converter changes with it.

The colours returned for the idle, push-to-talk, receiving and flashing states should be immutable and usable from any thread. Code that modifies a returned brush in place is no longer supported.

The converter keeps four instance fields, `_idleBrush`, `_pttDownBrush`, `_receivingBrush` and `_flashBrush`. Each is built with `new LinearGradientBrush(top, bottom, 90)`. `Convert` returns one of them by reference, picking flashing first, then push-to-talk, then receiving, then idle. `Brushes.Transparent` is returned when the three values are not all booleans. The state logic is fine. The problem is the objects being handed out.

A `LinearGradientBrush` is a `Freezable`, and an unfrozen freezable is a `DispatcherObject` tied to the thread that constructed it. The converter builds its brushes in field initialisers, so they belong to whichever thread created the converter. Converters like this usually live as a resource shared by many bindings. If a window with its own dispatcher uses that resource, WPF hands it a brush owned by another thread, and setting `Background` fails with an `ArgumentException`.

Here is a concrete case. The converter is created on thread A. An element on thread B binds push-to-talk false, receiving false and flashing true. `Convert` returns `_flashBrush`, which is owned by A, and the assignment on B throws. With the new lines the same input returns a frozen brush. A frozen brush has no thread affinity, so the assignment succeeds. The input (false, false, false) behaves the same way with `_idleBrush`.

The second weakness is sharing. Every element whose state is, say, receiving gets the very same `_receivingBrush` instance. A storyboard or any code that changes that background's gradient stops would change the shared object. Every other receiving element would change colour too. A frozen brush is immutable: animation clones it instead of editing it, and direct modification throws instead of silently changing everything.

The fix is to freeze each brush once, right after building it. I put this in a small static helper that takes the top and bottom colours, creates the vertical gradient with the same angle of 90 and calls `Freeze`. The four colour pairs stay exactly as they are. Because frozen brushes are immutable and thread-free, one set can serve every converter instance, so I make the fields `static readonly`. I considered freezing in the constructor or inside `Convert`. Freezing in `Convert` would be repeated on every call. A constructor would still leave the fields mutable and per instance. Building frozen brushes directly in the static initialisers keeps everything in one place.

Static initialisers run in declaration order. The helper is a static method, so it can sit after the fields without any ordering problem. The `Brushes.Transparent` fallback is already a frozen system brush in WPF, so that path needs no change. `Convert`, `ConvertBack`, the priority order and the non-boolean fallback keep their current behaviour. The brush comment has to mention freezing, and the class summary should say that the converter is safe to share across threads.

One difference a caller can notice is that `IsFrozen` is now true on every returned brush. Code that took the brush and changed its stops or opacity in place would now get an exception. That is the intended outcome, because such code was corrupting the other elements. Another is that two converter instances now return identical brush objects for the same state. Bindings only read the brush, so nothing should rely on distinct instances, though XAML that probably animates these backgrounds should still be checked.

A test should check several things. Calling `Convert` for each of the four states returns a brush with `IsFrozen` true, and the colours still match the current pairs, for example the flashing bottom colour of 255, 255, 64. Two separately constructed converters return the same instance for the same state. A brush obtained from `Convert` on one thread can be assigned to a `Border.Background` created on a second STA thread without throwing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Converts three boolean values (push-to-talk down, receiving, flashing) to a background brush.
+/// The returned brushes are frozen, so one converter may serve elements on any dispatcher thread.
 /// </summary>
 public class MultiBooleanToColorConverter : IMultiValueConverter
 {
@@ -56,17 +57,31 @@
 
     /// <summary>
     /// Every brush is a vertical gradient (angle 90) from a light top colour to the state colour at
-    /// the bottom.
+    /// the bottom.  The brushes are frozen: they are immutable, have no thread affinity and can
+    /// therefore be shared by every converter instance and every bound element.
     /// </summary>
-    private Brush _idleBrush =
-        new LinearGradientBrush(Color.FromRgb(252, 252, 252), Color.FromRgb(230, 230, 230), 90);
+    private static readonly Brush _idleBrush =
+        CreateFrozenGradient(Color.FromRgb(252, 252, 252), Color.FromRgb(230, 230, 230));
 
-    private Brush _pttDownBrush =
-        new LinearGradientBrush(Color.FromRgb(224, 255, 224), Color.FromRgb(128, 255, 128), 90);
+    private static readonly Brush _pttDownBrush =
+        CreateFrozenGradient(Color.FromRgb(224, 255, 224), Color.FromRgb(128, 255, 128));
 
-    private Brush _receivingBrush =
-        new LinearGradientBrush(Color.FromRgb(252, 252, 252), Color.FromRgb(255, 64, 64), 90);
+    private static readonly Brush _receivingBrush =
+        CreateFrozenGradient(Color.FromRgb(252, 252, 252), Color.FromRgb(255, 64, 64));
 
-    private Brush _flashBrush =
-        new LinearGradientBrush(Color.FromRgb(252, 252, 252), Color.FromRgb(255, 255, 64), 90);
+    private static readonly Brush _flashBrush =
+        CreateFrozenGradient(Color.FromRgb(252, 252, 252), Color.FromRgb(255, 255, 64));
+
+    /// <summary>
+    /// Creates a vertical gradient brush (angle 90) and freezes it.
+    /// </summary>
+    /// <param name="top">The colour at the top edge.</param>
+    /// <param name="bottom">The colour at the bottom edge.</param>
+    /// <returns>A frozen brush that may be used from any thread and cannot be modified.</returns>
+    private static Brush CreateFrozenGradient(Color top, Color bottom)
+    {
+        var brush = new LinearGradientBrush(top, bottom, 90);
+        brush.Freeze();
+        return brush;
+    }
 }
